When a new transfer's stores are chosen, the view model only says whether products can be selected. Nobody is told which store is still missing, and picking the same store twice raises no warning. Provide a bindable text, StoreSelectionHint, that says what is still wrong with the chosen pair, is empty when the pair is usable, and follows every change. SelectProductsEnabled must keep its present behaviour.

Both store setters finish by recomputing SelectProductsEnabled as one test: neither DestinationInvGroup nor SourceInvGroup is null. That single bool is the only verdict on the pair that the view model gives a form. False covers three situations (no source, no destination, neither), and true covers a fourth that is just as wrong, the same store on both sides. The form binds its two product buttons to this flag, so today the user sees greyed buttons without a reason, or live buttons for a transfer that goes nowhere.

The obvious shortcut is to tighten the flag so that equal stores also turn it off. I decide against it. The creation form already compares the two InvGroupId values itself, and turning the buttons off would change what it gets today while still explaining nothing. A separate text leaves the flag alone and carries the reason. I make it a read-only property computed from the two selections, so there is no stored copy that can fall out of step with them. The price is that it cannot announce itself, so each setter has to raise the change notification for it. I raise it after the flag is assigned, when the new selection is already in place.

The order of the checks matters. The case with nothing chosen comes first, then each single missing side, and only then the comparison, so InvGroupId is never read from a null selection. The comparison has to use InvGroupId rather than object identity, because two separate view model objects can stand for the same store, and a reference test would miss that. It is also the comparison the form makes, so the two should agree.

Take a source with InvGroupId 7 and no destination. Now SelectProductsEnabled is false and nothing more is said; with the hint, the flag is still false and the text is "Select a destination store." Then set a destination whose InvGroupId is also 7. The flag becomes true, as it does today, and the hint reads "Source and destination must be different stores." Change the destination to 9 and the flag stays true while the hint becomes an empty string. Clearing the source afterwards gives false and "Select a source store."

The comment in the source setter says that nothing there checks whether the stores differ. That would mislead once the hint exists, so it should say instead that the flag stays true for equal stores and that the hint covers them. A test should pin all five outcomes, use two distinct objects with the same id for the equal case, and assert that setting either side raises PropertyChanged for StoreSelectionHint. It should also assert that the flag is still true for equal stores. A form still has to bind a label to the new text before users see it; until then nothing on screen changes.

@@ -455,8 +455,10 @@
                 // Recomputed whenever either side changes, so it is true only while both source
                 // and destination are set. Example: setting the source with no destination gives
                 // false; then setting the destination gives true; clearing either gives false
-                // again. Nothing here checks that the two stores differ.
+                // again. It stays true when both are the same store; StoreSelectionHint reports
+                // that case.
                 SelectProductsEnabled = (DestinationInvGroup != null && SourceInvGroup != null);
+                NotifyPropertyChanged("StoreSelectionHint");
             }
         }
         public InvGroupViewModel DestinationInvGroup
@@ -472,6 +474,36 @@
                 // Same rule as in SourceInvGroup, so the order in which the two are chosen does
                 // not matter.
                 SelectProductsEnabled = (DestinationInvGroup != null && SourceInvGroup != null);
+                NotifyPropertyChanged("StoreSelectionHint");
+            }
+        }
+        /// <summary>
+        /// Says what is still wrong with the chosen pair of stores, or is empty when both are
+        /// chosen and differ. Computed on each read; the two store setters raise its change
+        /// notification.
+        /// </summary>
+        public string StoreSelectionHint
+        {
+            get
+            {
+                if (SourceInvGroup == null && DestinationInvGroup == null)
+                {
+                    return "Select a source store and a destination store.";
+                }
+                if (SourceInvGroup == null)
+                {
+                    return "Select a source store.";
+                }
+                if (DestinationInvGroup == null)
+                {
+                    return "Select a destination store.";
+                }
+                // Compare ids, because two separate objects can stand for the same store.
+                if (SourceInvGroup.InvGroupId == DestinationInvGroup.InvGroupId)
+                {
+                    return "Source and destination must be different stores.";
+                }
+                return string.Empty;
             }
         }
 
